Every click on the orca starts a trip that takes ten seconds, however far away the target is. A nearby point makes it crawl and a distant one makes it race, and the scene author has no way to influence this. Let OtherData carry an optional swim speed after the existing number, separated by a comma, so that "20,2" means a square of 20 and an average of 2 world units per second. Trip time should then follow distance, but never be shorter than the one-second turn. A click during a trip should redirect the orca cleanly. Objects that hold only the single number must behave as they do now.

Both click handlers pass a literal 10f as the tween duration, so distance plays no part in how long a swim lasts. RandomOrcaMove does work out a `time` from a squared distance divided by 50, but nothing uses it: the DOLocalMove below it still gets 10f. That calculation would not be usable as it stands anyway. It subtracts a parent-local target from the world position of `npc`, and a squared distance over a constant is not a travel time at any fixed speed.

The setting belongs in OtherData, because that is where the object already gets its one number. Today the whole string goes through int.Parse, which rejects a comma, so a string like "20,2" cannot be in working use and the longer form is free to take on a meaning. I split on the comma, parse the first part as before, and read a second part as a float only when there is one. A speed such as "1.5" has to read the same on every device, so it is parsed with the invariant culture, which needs System.Globalization. Malformed text still throws in Awake, as it does now; a null string would fail at the split instead of in the parse, which stops Awake just the same.

A speed suits this better than a configurable duration. A duration would only replace one fixed number with another, and near and far targets would still be swum at very different rates. It is an average speed, because the tweens keep whatever easing they have now, and I say so in the field comment. Without a speed, or with one that is zero or negative, the time stays at ten seconds.

Distance must be measured in one space. OrcaMove already has a world position. RandomOrcaMove has a local one, which it converts with TransformPoint for the turn, so the same converted point can serve for the distance while DOLocalMove keeps the local target. Both handlers set the animator flag, start the turn and then need a duration, so I put those steps in one helper, BeginSwim, which returns the time. The order of the calls stays as it is.

Take "20" and a target 5 world units away: the trip takes 10 seconds now and still does afterwards. With "20,2" the present code throws in int.Parse; the new code gives 5 / 2 = 2.5 seconds, and a target 20 units away gives 10 seconds. A target 1 unit away would work out at half a second, which is less than the one-second DOLookAt, so the orca would arrive still turning. I therefore hold the time at a minimum of one second. That also covers a random target that happens to be where the orca already is.

Variable times bring a problem that fixed ones hide. When a second click comes mid-swim, both move tweens run on the same transform. With equal durations the older one always ends first, so the orca finishes at the newer target. With a speed set, a short second trip could end while a long first one is still running, and the orca would be pulled back toward the old point. So when a speed is set, BeginSwim calls DOKill on `npc` before starting anything. The killed move does not run its completion callback, so it cannot clear `isSwimming` during the new trip either.

I limit that kill to the speed case on purpose. Doing it always would also change when the swimming flag drops for objects that hold a single number, and those are meant to keep their present behaviour. The comment at the top describes OtherData as one integer and the travel as ten seconds, so it has to be brought into line.

Tests should pin down that "20" and "0" still give ten-second trips, that "0,2" uses the waypoints with times that follow distance, and that a very near target takes one second. One more should click twice with a speed set, far target first and near target second, and check that the orca comes to rest at the second target and that the flag stays true until it gets there. A scaled parent is also worth a case, since the speed is in world units while the square is in local ones.

@@ -1,13 +1,15 @@
 /*
  * Moves an orca NPC when it is clicked. Awake records the world positions of the MovePosition
- * children and reads OtherData as an integer. Start hooks the click to OrcaMove when that value is
- * 0, which sends the orca to a random recorded point, and to RandomOrcaMove otherwise, which sends
- * it to a random local point in a square of that size. Each move turns the orca over one second,
- * travels over ten and holds the isSwimming animator flag true until arrival. Move, npcRot and
- * LoopMove form a loop that visits the recorded points in order.
+ * children and reads OtherData as an integer, optionally followed by a comma and a swim speed
+ * ("20,2"). Start hooks the click to OrcaMove when the integer is 0, which sends the orca to a
+ * random recorded point, and to RandomOrcaMove otherwise, which sends it to a random local point in
+ * a square of that size. Each move turns the orca over one second, travels over ten, or at the
+ * swim speed when one is given, and holds the isSwimming animator flag true until arrival. Move,
+ * npcRot and LoopMove form a loop that visits the recorded points in order.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Baidu.VR.Zion;
 using Baidu.VR.Zion.Global.Event;
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
@@ -26,6 +28,14 @@
             Transform npc;
             Animator _anim;
             TeleportEventListener listenerClike;    //监听
+            const float defaultMoveTime = 10f;
+            // As long as the turn, so the orca never arrives before it faces its target.
+            const float minMoveTime = 1f;
+            /// <summary>
+            /// Average speed of a clicked move in world units per second; 0 or less means that
+            /// every move takes defaultMoveTime.
+            /// </summary>
+            float swimSpeed;
             /// <summary>
             /// A value of 0 selects the waypoint mode; any other value is the side of the square,
             /// in local units, for random targets.
@@ -43,7 +53,13 @@
                     movePosition.Add(tranMove.GetChild(i).position);
                 }
                 listenerClike = BaseMono.transform.Find("MoveNPC").GetComponent<TeleportEventListener>();
-                limits = int.Parse(BaseMono.OtherData);
+                // "limits" or "limits,speed"
+                string[] settings = BaseMono.OtherData.Split(',');
+                limits = int.Parse(settings[0]);
+                if (settings.Length > 1)
+                {
+                    swimSpeed = float.Parse(settings[1], CultureInfo.InvariantCulture);
+                }
             }
 
             public override void Start()
@@ -61,15 +77,35 @@
                 
 
             }
+            /// <summary>
+            /// Starts the swim animation and the turn toward a world position, and returns the
+            /// time in seconds that the move there should take.
+            /// </summary>
+            float BeginSwim(Vector3 worldPos)
+            {
+                if (swimSpeed > 0f)
+                {
+                    // Move times differ here, so an older, longer move could outlast the new one
+                    // and pull the orca back.
+                    npc.DOKill();
+                }
+                _anim.SetBool("isSwimming", true);
+                npc.DOLookAt(worldPos, 1f);
+                if (swimSpeed <= 0f)
+                {
+                    return defaultMoveTime;
+                }
+                return Mathf.Max(minMoveTime, Vector3.Distance(npc.position, worldPos) / swimSpeed);
+            }
+
             void OrcaMove(Teleport.GazeType type)
             {
                 // Needs at least one MovePosition child; each click starts new turn and move
                 // tweens toward the chosen point.
                 int n = Random.Range(0, movePosition.Count);
                 Vector3 rangePos = movePosition[n];
-                _anim.SetBool("isSwimming", true);
-                npc.DOLookAt(rangePos, 1f);
-                npc.DOMove(rangePos, 10f).OnComplete(() =>
+                float time = BeginSwim(rangePos);
+                npc.DOMove(rangePos, time).OnComplete(() =>
                 {
                     _anim.SetBool("isSwimming", false);
                 });
@@ -82,15 +118,10 @@
                 int x = Random.Range(0, limits);
                 int z = Random.Range(0, limits);
                 Vector3 rangePos = new Vector3(x, 0, z);//获取随机坐标
-                float sqrnumber = (npc.position - rangePos).sqrMagnitude;
-                float sp = 50f;
-                float time = sqrnumber / sp;
-
-                _anim.SetBool("isSwimming", true);
-                // The target is local to the parent, so it is converted to world space for
-                // DOLookAt, while DOLocalMove takes it as is.
-                npc.DOLookAt(npc.parent.TransformPoint(rangePos), 1f);
-                npc.DOLocalMove(rangePos, 10f).OnComplete(() =>
+                // The target is local to the parent, so it is converted to world space for the
+                // turn and the distance, while DOLocalMove takes it as is.
+                float time = BeginSwim(npc.parent.TransformPoint(rangePos));
+                npc.DOLocalMove(rangePos, time).OnComplete(() =>
                 {
                     _anim.SetBool("isSwimming", false);
                 });
